Slide elements nest: a display element can hold others in two separate lists, and movable elements and patches have children too. The contracts offer only the raw lists, so any code that wants "every element on this slide" or "the element with this id" must write its own recursion, and one that forgets a list silently misses content. Reading a slide, a selection or a set of patches in full should be possible from the contracts themselves, in one predictable order, including lookup by id, the image assets a slide uses, and patch ids that a selection does not hold. The JSON must not change.

The comment on DisplayElement already states the difficulty: Paths and Children both hold more DisplayElement values, the tree can be of any depth, and a walk has to recurse into both. The types stop at that warning. SlideFacts hands over Elements, which is only the top level, and everything below it is left to whoever reads the record. The header says outright that none of these types declares a method, so no shared walk can exist on them today.

That is a weak place to leave the rule, because getting it wrong makes no noise. Code that loops over Elements compiles and works on a flat slide. Code that recurses into Children but not Paths works until an element holds something in Paths. Nothing throws in either case; content is simply absent from the answer. The same shape returns in MovableElement, whose Children is a list of its own type, and in ElementPatch, which carries nested patches with their own flags.

A concrete slide makes it plain. Say Elements holds g1 and t1. The element g1 has p1 in Paths, and c1 and c2 in Children; c2 in turn has c2a in its Children. A plain loop over Elements sees g1 and t1. A recursion that follows only Children sees g1, c1, c2, c2a and t1, and never meets p1. Only a walk that knows about both lists reaches all six, and today that knowledge lives in a comment.

I want the rule to be code, written once per type. DisplayElement gets a Walk that yields itself and then everything beneath it, naming Paths and Children as the lists to follow. SlideFacts gets a Walk that joins the walks of its top-level elements, so it does not repeat which lists matter. For the slide above it yields g1, p1, c1, c2, c2a, t1: each holder ahead of what it holds, and Paths ahead of Children, matching their order in the record.

The order has to be fixed and documented, because lookup depends on it. Nothing in these records enforces that an Id is unique, so Find returns the first match in walk order and null when there is none. I would rather define that than throw on a duplicate, since a display record is a picture of what is there and a read helper is a poor place to start rejecting it. The comparison is the ordinary ordinal string equality.

The second question a slide's reader is likely to ask is which image assets it uses. DisplayImage has a nullable Asset, and Image itself is nullable, so the answer needs the full walk plus two null checks. ImageAssets does that and returns each name once, in first-seen order. If c1 and c2a both show asset a1 and nothing else has an image, the top-level loop finds no asset at all, while ImageAssets returns a list holding just a1. I leave FallbackImage out, because I can't tell from its type whether it names an asset in the same sense, and mixing the two would make the result ambiguous.

On the editing side, MovableElement gets the same Walk over its single Children list, and SelectionMovable gets Walk and Find over its Elements. I don't tie any of this to the Count on SelectionMovable. Whether that number means top-level elements or all of them isn't settled by the record, so I neither use it nor check it against the walk.

ElementPatch gets a Walk as well, and the reason is a question that needs both trees at once: do these patches address elements the selection actually has? UnmatchedIds on SelectionMovable answers it. With a selection holding g1 with child c1, and a patch for g1 whose Children contains patches for c1 and c9, a check of the outer patch alone finds g1 and looks fine. The full comparison returns c9. An id that several patches name is reported once.

That check is deliberately about presence, not position. A nested patch whose id exists elsewhere in the selection, under a different parent, is not reported. Deciding whether that is an error depends on how patches are applied, which is probably the business of whatever consumes them. For the same reason I do not go further and apply patches here: Mode, Flips and ResetBox have no counterpart in MovableElement, and guessing at them in a contract type would be worse than leaving it out. The walk also ignores _includes_Children: a null Children just means there is nothing beneath to visit, whatever the flag says.

The walking itself goes into one small internal generic helper, NestedElements, that takes a root and the lists to follow. The alternative is a recursive iterator on each record, which is shorter to read but stacks one enumerator per level, so every deep element passes through all the iterators above it. An explicit Stack avoids that and doesn't consume call stack on a deep tree. Because a stack reverses things, the helper pushes the lists last to first and the items within each list last to first, and that is what makes them come out in their natural order.

Null lists are normal here, since Paths, Children and the patch's Children are all nullable, so the helper skips a null list and goes on. That also covers a MovableElement whose Children arrives null despite its annotation. Elements on the slide and on the selection are declared non-nullable and I take them at their word. Walks are lazy, so Find stops at the first match, while the two methods that return lists do their work immediately.

The form matters for the wire. The contracts go through a System.Text.Json context that registers types with JsonSerializable, CueAnchor and ThemeDefaults among them. A computed property on one of these records would become a new member in the output unless it were ignored explicitly. Methods are never serialized, so making everything a method keeps the JSON as it is without any attributes. It also leaves record equality and the positional constructors untouched, so existing construction, deconstruction and with copies keep working.

Two comments need to follow. The header's claim that no type declares a method becomes false, so it should say that most types only carry data and that the nesting ones can be walked. The DisplayElement remark should point at Walk instead of telling the reader to recurse. System.Linq joins the usings, because the lookups and lists are naturally short queries over the walk.

Tests should pin the order first: the six-element slide above, with both lists filled on one element, must come out exactly as g1, p1, c1, c2, c2a, t1. After that, Find on a duplicated id returns the earlier element and on an unknown id returns null, ImageAssets collapses a repeated asset, and UnmatchedIds reports c9 from the nested patch and an empty list once every id is present. One more worth having serializes a SlideFacts and confirms that its members are only those of the positional list, since that is the promise callers would notice if it broke.

@@ -1,7 +1,8 @@
 /*
  * Immutable positional records, plus three mutable classes, that hold the requests and results for
  * decks, slides, elements, assets, speaker text, text matching, import review, clipboard and
- * looks. None of these types declares a method, so each one only carries data. Value equality,
+ * looks. Most of these types only carry data. The ones that nest their own kind also have read-only
+ * methods that walk the nesting, and NestedElements does the walking for them. Value equality,
  * `with` copies and constructor binding come from the language. Display data nests from SlideFacts
  * down through DisplayElement, which can contain further DisplayElement lists, to fill, stroke,
  * chart, table and text records. ElementPatch follows MovableElement member for member, and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,12 +41,31 @@
 /// equal.
 /// </summary>
 public sealed record SlideFacts(int Number, double AreaWidth, double AreaHeight,
-    List<DisplayElement> Elements, bool HasClicks, bool NotesPresent);
+    List<DisplayElement> Elements, bool HasClicks, bool NotesPresent)
+{
+    /// <summary>
+    /// Yields every element on the slide at any depth, in the order DisplayElement.Walk gives for
+    /// each top-level element in turn.
+    /// </summary>
+    public IEnumerable<DisplayElement> Walk() => Elements.SelectMany(static e => e.Walk());
+
+    /// <summary>
+    /// Returns the first element in walk order with this id, or null. Ids are not checked for
+    /// uniqueness, so a repeated id gives the earliest holder.
+    /// </summary>
+    public DisplayElement? Find(string id) => Walk().FirstOrDefault(e => e.Id == id);
+
+    /// <summary>
+    /// Lists each Image.Asset used on the slide once, in walk order. FallbackImage is not counted.
+    /// </summary>
+    public List<string> ImageAssets() =>
+        Walk().Select(static e => e.Image?.Asset).OfType<string>().Distinct().ToList();
+}
 
 /// <summary>
 /// A single record shape covers every Kind, and most members are nullable, so code must null-check
 /// before it reads Chart, Pdf, Math, Table or Image. Paths and Children hold more DisplayElement
-/// values, which makes a tree of any depth, and a walk over it has to recurse into both. Z here is
+/// values, which makes a tree of any depth, and Walk visits both lists at every level. Z here is
 /// a string, while MovableElement and ElementPatch use double?.
 /// </summary>
 public sealed record DisplayElement(
@@ -54,7 +75,15 @@
     List<DisplayRun>? Text, List<string>? Path, string? Svg, double? Depth,
     string? FallbackImage, DisplayChart? Chart, DisplayPdfPage? Pdf, DisplayMath? Math,
     double? FoldAngle, int? InitialPage, int? AnimateOverDoc, int? AnimateOverPage,
-    string? Collection, DisplayTable? Table, DisplayImage? Image, int? Slide);
+    string? Collection, DisplayTable? Table, DisplayImage? Image, int? Slide)
+{
+    /// <summary>
+    /// Yields this element and then everything beneath it. Each element comes before what it holds,
+    /// and its Paths come before its Children.
+    /// </summary>
+    public IEnumerable<DisplayElement> Walk() =>
+        NestedElements.Walk(this, static e => e.Paths, static e => e.Children);
+}
 public sealed record DisplayPdfPage(int Page, int Pages);
 
 public sealed record DisplayChart(
@@ -148,8 +177,37 @@
     string Id, string Kind, double X, double Y, double W, double H,
     double Angle, List<MovableElement> Children, double? Z,
     string? Key1, double? Adj1, string? Key2, double? Adj2, double[]? Adjustments,
-    string? Fill, string? Stroke, double? StrokeWidth);
-public sealed record SelectionMovable(int Slide, int Count, List<MovableElement> Elements);
+    string? Fill, string? Stroke, double? StrokeWidth)
+{
+    /// <summary>
+    /// Yields this element and then everything beneath it, each element before its Children.
+    /// </summary>
+    public IEnumerable<MovableElement> Walk() =>
+        NestedElements.Walk(this, static e => e.Children);
+}
+public sealed record SelectionMovable(int Slide, int Count, List<MovableElement> Elements)
+{
+    /// <summary>
+    /// Yields every element of the selection at any depth. Count is not consulted.
+    /// </summary>
+    public IEnumerable<MovableElement> Walk() => Elements.SelectMany(static e => e.Walk());
+
+    /// <summary>
+    /// Returns the first element in walk order with this id, or null.
+    /// </summary>
+    public MovableElement? Find(string id) => Walk().FirstOrDefault(e => e.Id == id);
+
+    /// <summary>
+    /// Lists once each id that the patches name at any depth and this selection does not hold. Only
+    /// presence is compared, so an id found under a different parent counts as held.
+    /// </summary>
+    public List<string> UnmatchedIds(IEnumerable<ElementPatch> changes)
+    {
+        var held = Walk().Select(static e => e.Id).ToHashSet();
+        return changes.SelectMany(static c => c.Walk()).Select(static c => c.Id)
+            .Where(id => !held.Contains(id)).Distinct().ToList();
+    }
+}
 public sealed record SelectionMovableRequest(string Id);
 public sealed record ElementPatch(
     string Id, string? Mode, double? X, double? Y, double? W, double? H,
@@ -186,6 +244,41 @@
     /// separately at every level.
     /// </summary>
     public bool _includes_Children { get; set; }
+
+    /// <summary>
+    /// Yields this patch and then every nested one, each patch before its Children. Null Children
+    /// are treated as empty, whatever _includes_Children says.
+    /// </summary>
+    public IEnumerable<ElementPatch> Walk() =>
+        NestedElements.Walk(this, static c => c.Children);
+}
+
+/// <summary>
+/// The one depth-first walk behind every Walk method here. It keeps its own stack, so a deep tree
+/// costs no call depth.
+/// </summary>
+internal static class NestedElements
+{
+    /// <summary>
+    /// Follows the given lists of each item in the order they are passed, and skips a null list.
+    /// </summary>
+    internal static IEnumerable<T> Walk<T>(T root, params Func<T, List<T>?>[] nested)
+    {
+        var pending = new Stack<T>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            // Pushed back to front, so items pop in their natural order.
+            for (int list = nested.Length - 1; list >= 0; list--)
+            {
+                if (nested[list](current) is not { } items) continue;
+                for (int i = items.Count - 1; i >= 0; i--)
+                    pending.Push(items[i]);
+            }
+        }
+    }
 }
 
 public sealed record TalkParagraphsRequest(string? Deck);
